Rows in the BlockViewInfo config can only name the maps they cover one id at a time. A rule for a block of consecutive maps has to spell out every id, and it is easy to miss one when maps are added. Let an entry in the maps column also be an inclusive range, so that "3#10-15" covers map 3 and maps 10 to 15. The two ends may come in either order, and negative ids must keep working. Rows that load today must behave exactly as before, and the parameter column stays a plain list.

Each working row of the config turns into one rule. The maps text is split on '#', and every piece goes straight through Convert.ToInt32 into the rule's list of map ids. The lookup then asks whether that list contains the current map id. A rule can therefore only cover ids that somebody typed out individually. For a run of neighbouring maps that means a long cell, and one missing id silently leaves that map without the rule.

A range is not merely unsupported today, it is fatal to loading. With maps set to "3#10-15" the pieces are "3" and "10-15", and Convert.ToInt32 throws a FormatException on the second. That helps me, because no row that loads now can contain a piece of that shape. Giving the dash a meaning between two numbers cannot change the reading of any existing row, so the extension needs no version marker and no new column.

The simplest approach would be to expand a range into the existing maps list and leave the lookup alone. I prefer to keep the two ends. Someone who wants a rule for everything from map 1000 upward will naturally write a very large upper end, and expansion would turn that one cell into a huge list for Contains to walk. A stored pair costs the same whatever its width. The price is that maps no longer tells the whole story for a row with ranges, so the rule itself should answer whether it covers a map, and the lookup should ask that question instead of reading the list. Any other code that reads maps directly would still see the single ids; I expect there is none, but it deserves a quick search.

The dash is also the minus sign, so the parser has to tell the two apart. Convert.ToInt32 accepts "-5" today, and that must stay a single id. Searching for the dash from the second character onward solves it: "-5" has none there and is stored as -5, while "-5--2" splits at the dash after the 5 and gives the ends -5 and -2. Surrounding blanks are tolerated by the present conversion, so " -5" must not be mistaken for a range with an empty start. Trimming the piece before looking for the dash takes care of that, and "10 - 15" works as well because each half is converted separately.

An empty piece needs a little care. IndexOf with a start position of 1 throws an ArgumentOutOfRangeException on an empty string, whereas the conversion throws a FormatException for it now. I only search when the piece is longer than one character, so an empty cell still fails the way it does today. Half a range, such as "10-", fails with a FormatException too, since its second half is empty. I do not want to guess an open end from what is more likely a slip in the sheet.

Reversed ends are different, because the meaning of "15-10" is not in doubt. Stored as written, it would match nothing and the rule would quietly not apply. Ordering the two numbers with Math.Min and Math.Max makes it equal to "10-15", which is cheaper for whoever edits the sheet than an exception or a dead rule.

Take a row with maps "3#10-15", type 0 and a parameter that lists UI type 5, with the hero on map 12. Under the present lines the row cannot be read at all. Afterwards the rule holds 3 as a single id and 10 to 15 as a range, map 12 falls inside it, and UI type 5 is blocked while type 6 opens. On map 16 the rule does not match and the search goes on to the next one. A row with "3#7" still yields the ids 3 and 7 and no ranges, so its answer is the same as now.

The first matching rule still decides. Ranges make overlaps more likely: a wide range in an earlier rule wins over a later rule for one map inside it. That is the existing order applied consistently, so I leave it alone. MiracleUIManager and MiracleAllienceData both call IsOpenViewInMap with just a UI type, and its signature does not move. The parameter column keeps its plain list, since a range over UI type numbers would depend on how an enum happens to be numbered.

Tests should pin both ends of a range and the ids just outside, so 9, 10, 15 and 16 for "10-15". They should also cover the reversed form, "-5" as a single id, "-5--2" as a range, a mix of singles and ranges in one cell, and a FormatException for both an empty piece and "10-". The two comments that describe the maps format and the matching have to mention ranges, or they would mislead the next person who fills in the sheet.

@@ -2,8 +2,8 @@
  * Builds a list of block rules from the BlockViewInfo config and uses it to decide whether a UI
  * type may open on the hero's current map. The constructor fills the list once, and
  * ResetDictionary clears and rebuilds it, skipping rows whose isWork is zero. IsOpenViewInMap uses
- * the first rule whose maps contain the current map id. It blocks or allows the UI type by that
- * rule's type and shows error tip 5855 when it blocks.
+ * the first rule that covers the current map id, listed singly or inside a range such as 10-15. It
+ * blocks or allows the UI type by that rule's type and shows error tip 5855 when it blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,14 @@
 				continue;
 			
 			// Both maps and parameter are '#'-separated integer lists; for example "3#7" becomes
-			// map ids 3 and 7.
+			// map ids 3 and 7. An entry of maps may also be an inclusive range; for example
+			// "3#10-15" covers map 3 and maps 10 to 15.
 			var tmp = item.maps.Split ('#').ToList ();
 			var tmp_2 = item.parameter.Split ('#').ToList ();
 
 			var tmp_stBlockViewInfo = new stBlockViewInfo ();
 			tmp_stBlockViewInfo.id = item.id;
-			tmp_stBlockViewInfo.maps = tmp.Select (q => Convert.ToInt32 (q)).ToList ();
+			tmp.ForEach (q => tmp_stBlockViewInfo.AddMaps (q));
 			tmp_stBlockViewInfo.type = item.type;
 			tmp_stBlockViewInfo.viewID = tmp_2.Select (q => (MiracleEnumType.UIType)Convert.ToInt32(q)).ToList();
 
@@ -49,7 +50,49 @@
 		public int id;
 		public int type;
 		public List<int> maps = new List<int>();
+		// Ranges are kept apart from the single ids in maps, so a wide one costs no more than a
+		// narrow one. Use CoversMap to test a map id against both.
+		public List<stMapRange> mapRanges = new List<stMapRange>();
 		public List<MiracleEnumType.UIType> viewID = new List<MiracleEnumType.UIType>();
+
+		// Both ends belong to the range.
+		public class stMapRange
+		{
+			public int min;
+			public int max;
+		}
+
+		// Adds one entry of the maps column, either a single id or a range. The ends of a range
+		// may come in either order; "15-10" means the same as "10-15".
+		public void AddMaps(string text)
+		{
+			var entry = text.Trim ();
+
+			// A dash in front is a minus sign, so the separator is searched behind it.
+			var dash = entry.Length > 1 ? entry.IndexOf ('-', 1) : -1;
+			if (dash < 0)
+			{
+				maps.Add (Convert.ToInt32 (entry));
+				return;
+			}
+
+			var first = Convert.ToInt32 (entry.Substring (0, dash));
+			var last = Convert.ToInt32 (entry.Substring (dash + 1));
+			mapRanges.Add (new stMapRange { min = Math.Min (first, last), max = Math.Max (first, last) });
+		}
+
+		public bool CoversMap(int mapId)
+		{
+			if (maps.Contains (mapId))
+				return true;
+
+			for(int i=0; i< mapRanges.Count; i++)
+			{
+				if (mapId >= mapRanges[i].min && mapId <= mapRanges[i].max)
+					return true;
+			}
+			return false;
+		}
 
 	}
 
@@ -66,7 +109,7 @@
 		{
 			tmp_stBlockViewInfo = list_BlockViewInfo[i];
 			
-			if (tmp_stBlockViewInfo.maps.Contains (curMapId)) 
+			if (tmp_stBlockViewInfo.CoversMap (curMapId)) 
 			{
 				// Type 0 blocks the listed UI types and any other type allows only the listed
 				// ones; for example, type 0 with viewID [5] blocks type 5 and lets type 6 open.
